When a permission entry on a directory object carries generic rights, the security dialog maps each generic right to itself, so nothing ties the entry to the rights the dialog offers. An entry granting generic all does not line up with Full Control. Generic rights should resolve to the specific directory rights they stand for. The offered rights should also be defined in named directory rights instead of bare numbers spread over fourteen copied blocks, so listing and mapping can be checked against each other. The offered captions, masks, page placement and order must stay as they are.

The dialog speaks about rights in two places that do not agree. InitializeInformation builds the rights the user can tick, and all of their masks are made of standard and directory-specific bits. GetGenericMapping says what a generic right means, and it answers with the generic bits themselves: GenericRead is ADS_RIGHT_GENERIC_READ, GenericAll is ADS_RIGHT_GENERIC_ALL, and so on. The doc comment even states that nothing is expanded. No offered right contains a generic bit, so the mapping leads nowhere.

A generic mapping exists to translate. An entry whose mask is 0x10000000 means everything, and the mapping is where the editor learns that everything, for a directory object, is 0xF01FF. Today GenericAll comes back as 0x10000000, which shares no bit with the Full Control mask of 0xF01FF. If the base class hands the structure to the platform's MapGenericMask, which is probably the case, the result is worse, because that function clears the four generic bits after applying the mapping and an identity mapping then leaves nothing.

The second half of the problem explains why the first is easy to miss. Three of the offered masks are plain numbers in mixed notation: 0xF01FF for full control, 131092 for read and 0x28 for write. The others are casts from AdsRights members. To see how read relates to the generic read right, I first have to turn 131092 into 0x20014 and then split that into ADS_RIGHT_READ_CONTROL, ADS_RIGHT_DS_READ_PROP and ADS_RIGHT_ACTRL_DS_LIST. I want that relation readable in the source, and shared by the listing and the mapping.

So I define the three composite masks once, as private constants of type AdsRights. ReadRights is read control, list and read property, which is 0x20014, the same value as 131092. WriteRights is validated write plus write property, 0x08 and 0x20, which gives 0x28. FullControlRights takes both and adds the remaining directory bits along with delete, write DAC and write owner. The low part then comes to 0x1FF and the standard part to 0xF0000, so the total is 0xF01FF, exactly what the listing uses now.

The mapping then builds on those constants. Generic read becomes ReadRights plus ADS_RIGHT_DS_LIST_OBJECT, which is 0x20094. Generic write becomes WriteRights plus read control, 0x20028. Generic execute is read control plus list, 0x20004. Generic all is FullControlRights. These are the meanings the directory service gives the generic rights, so the dialog describes an entry the way the server evaluates it.

Generic read is deliberately a little wider than the offered Read right. It would be tidy to return ReadRights alone, but the list-object bit would then drop out of an entry that really grants it, and applying the dialog could narrow someone's access. The other way to make them equal is to widen the offered Read mask to 0x20094. That changes what ticking Read writes to an object, which is a separate decision and not needed here. Because the wider value contains the narrower one, a generic read entry still covers every bit of the Read row.

Two inputs show the difference. For a mask of 0x80000000, the present mapping gives 0x80000000 again, and none of the bits in 0x20014 are present. With the new mapping it gives 0x20094, which contains 0x20014. For 0xC0000000, generic read and write together, the present mapping yields the same two high bits, while the new one yields 0x20094 combined with 0x20028, that is 0x200BC. That covers both the Read mask and the Write mask of 0x28.

For the listing itself I replace the repeated create, fill and add blocks with one collection initializer, one row per right. Each row names its caption, its flags and its mask, so the whole set fits on a screen and a wrong flag stands out. I considered a small helper method taking name, flags and mask, but the initializer reads just as well and leaves the flag handling with the genericBit and specificBit locals that are already there. The mutable ar variable, reused fourteen times, goes away with it.

The rows keep their order and flags. Full control, create all children and delete all children carry both flags, read and write are general only, and the remaining nine are specific only. The resource names stay too, including ACESS_LIST_CONTENTS with its odd spelling, since that is the name the resource goes by. AccessRights still receives a finished List of AccessRight in a single assignment, so the base class never sees a partly filled list.

One gap remains on purpose. ADS_RIGHT_DS_LIST_OBJECT and ADS_RIGHT_DS_CONTROL_ACCESS have no row of their own, although full control includes both. After the mapping change, an expanded generic read carries the list-object bit, which the editor will probably summarise as a special permission beside Read. Giving those bits rows needs captions, and whether suitable resource strings exist still has to be checked, so I leave that for later.

There is a visible side effect when saving. If a user opens an object with a generic entry and applies a change, the editor probably writes the entry back in expanded form, for instance 0xF01FF in place of 0x10000000. The access granted is the same, because the directory gives the generic right that very meaning. The signature of GetGenericMapping does not change, and it still returns one mapping for every object GUID and leaves both ref parameters alone.

I keep the generic members in AdsRights even though the mapping stops using them as targets. The enum is public, so other code may refer to them, and they still document the bits an entry can carry. The composites stay private and do not become new enum members, because nobody outside the class needs them and a public enum is hard to take names back from.

Several comments become false or too narrow and have to move with the code. The doc comment on GetGenericMapping now has to describe the expansion and say why generic read exceeds the Read row. The file header says the overrides supply the generic-rights mapping, and it can say what they map to. The enum remarks should point out that the generic bits are expanded and that the offered masks rest on the lower members.

A test can reach the protected mapping through a small derived class. It should pin the four values 0x20094, 0x20028, 0x20004 and 0xF01FF, and check that the Read, Write and Full Control masks are each contained in their generic counterpart. A second check should walk the fourteen offered rights and compare mask, flags and position with today's values, above all 0xF01FF, 0x20014 and 0x28, because the rewritten listing must not alter any of them.

@@ -2,7 +2,7 @@
  * Builds the Active Directory version of a SecurityDialog. One of two constructors captures either
  * a DirectoryObject or a raw DirectoryEntry with a server host name, and then
  * InitializeInformation fills the base class's name, server, editing flags and offered rights. The
- * overrides supply the generic-rights mapping, read the object's security descriptor as bytes, and
+ * overrides map generic rights to directory rights, read the security descriptor as bytes, and
  * write an edited descriptor back and commit it. Whichever stored object is non-null decides the
  * path taken, and the DirectoryObject is always checked first.
  */
@@ -34,6 +34,17 @@
         private string m_server;
         private DirectoryEntry m_deObject;
 
+        // Masks shared by the offered rights and the generic mapping. Their values are 0x20014,
+        // 0x28 and 0xF01FF.
+        private const AdsRights ReadRights = AdsRights.ADS_RIGHT_READ_CONTROL |
+            AdsRights.ADS_RIGHT_ACTRL_DS_LIST | AdsRights.ADS_RIGHT_DS_READ_PROP;
+        private const AdsRights WriteRights = AdsRights.ADS_RIGHT_DS_SELF | AdsRights.ADS_RIGHT_DS_WRITE_PROP;
+        private const AdsRights FullControlRights = ReadRights | WriteRights |
+            AdsRights.ADS_RIGHT_DS_CREATE_CHILD | AdsRights.ADS_RIGHT_DS_DELETE_CHILD |
+            AdsRights.ADS_RIGHT_DS_DELETE_TREE | AdsRights.ADS_RIGHT_DS_LIST_OBJECT |
+            AdsRights.ADS_RIGHT_DS_CONTROL_ACCESS | AdsRights.ADS_RIGHT_DELETE |
+            AdsRights.ADS_RIGHT_WRITE_DAC | AdsRights.ADS_RIGHT_WRITE_OWNER;
+
         /// <summary>
         /// Initialize an instance of ADSecurityDialog for a DirectoryObject.
         /// </summary>
@@ -78,114 +89,47 @@
             EditingOptions = EditingFlags.SI_EDIT_OWNER | EditingFlags.SI_EDIT_AUDITS | EditingFlags.SI_CONTAINER |
                 EditingFlags.SI_ADVANCED | EditingFlags.SI_NO_ACL_PROTECT | EditingFlags.SI_PAGE_TITLE | EditingFlags.SI_SERVER_IS_DC;
 
-            List<AccessRight> rights = new List<AccessRight>();
-            AccessRight ar;
+            // Every mask is built from AdsRights members, so that the offered rights can be
+            // compared with what GetGenericMapping returns.
             // Rights flagged general appear on the basic permissions page, and rights flagged
             // specific appear on the advanced page. An entry carrying both flags appears on both
             // pages.
             var genericBit = AccessFlags.SI_ACCESS_GENERAL;
             var specificBit = AccessFlags.SI_ACCESS_SPECIFIC;
 
-            ar = new AccessRight();
-            ar.Name = Properties.Resources.ACCESS_FULL_CONTROL;
-            ar.Flags = genericBit | specificBit;
-            ar.Mask = 0xF01FF;
-            rights.Add(ar);
-
-            ar = new AccessRight();
-            ar.Name = Properties.Resources.ACCESS_READ;
-            ar.Flags = genericBit;
-            ar.Mask = 131092;
-            rights.Add(ar);
-
-            ar = new AccessRight();
-            ar.Name = Properties.Resources.ACCESS_WRITE;
-            ar.Flags = genericBit;
-            ar.Mask = 0x28;
-            rights.Add(ar);
-
-            ar = new AccessRight();
-            ar.Name = Properties.Resources.ACCESS_CREATE_ALL_CHILD;
-            ar.Flags = genericBit | specificBit;
-            ar.Mask = (uint)AdsRights.ADS_RIGHT_DS_CREATE_CHILD;
-            rights.Add(ar);
-
-            ar = new AccessRight();
-            ar.Name = Properties.Resources.ACCESS_DEL_ALL_CHILD;
-            ar.Flags = genericBit | specificBit;
-            ar.Mask = (uint)AdsRights.ADS_RIGHT_DS_DELETE_CHILD;
-            rights.Add(ar);
-
-            ar = new AccessRight();
-            ar.Name = Properties.Resources.ACESS_LIST_CONTENTS;
-            ar.Flags = specificBit;
-            ar.Mask = (uint)AdsRights.ADS_RIGHT_ACTRL_DS_LIST;
-            rights.Add(ar);
-
-            ar = new AccessRight();
-            ar.Name = Properties.Resources.ACCESS_READ_ALL_PROP;
-            ar.Flags = specificBit;
-            ar.Mask = (uint)AdsRights.ADS_RIGHT_DS_READ_PROP;
-            rights.Add(ar);
-
-            ar = new AccessRight();
-            ar.Name = Properties.Resources.ACCESS_WRITE_ALL_PROP;
-            ar.Flags = specificBit;
-            ar.Mask = (uint)AdsRights.ADS_RIGHT_DS_WRITE_PROP;
-            rights.Add(ar);
-
-            ar = new AccessRight();
-            ar.Name = Properties.Resources.ACCESS_DEL;
-            ar.Flags = specificBit;
-            ar.Mask = (uint)AdsRights.ADS_RIGHT_DELETE;
-            rights.Add(ar);
-
-            ar = new AccessRight();
-            ar.Name = Properties.Resources.ACCESS_DEL_SUBTREE;
-            ar.Flags = specificBit;
-            ar.Mask = (uint)AdsRights.ADS_RIGHT_DS_DELETE_TREE;
-            rights.Add(ar);
-
-            ar = new AccessRight();
-            ar.Name = Properties.Resources.ACCESS_READ_PERMISSION;
-            ar.Flags = specificBit;
-            ar.Mask = (uint)AdsRights.ADS_RIGHT_READ_CONTROL;
-            rights.Add(ar);
-
-            ar = new AccessRight();
-            ar.Name = Properties.Resources.ACCESS_MODIFY_PERMISSION;
-            ar.Flags = specificBit;
-            ar.Mask = (uint)AdsRights.ADS_RIGHT_WRITE_DAC;
-            rights.Add(ar);
-
-            ar = new AccessRight();
-            ar.Name = Properties.Resources.ACCESS_MODIFY_OWNER;
-            ar.Flags = specificBit;
-            ar.Mask = (uint)AdsRights.ADS_RIGHT_WRITE_OWNER;
-            rights.Add(ar);
-
-            ar = new AccessRight();
-            ar.Name = Properties.Resources.ACCESS_ALL_VALID_WRITE;
-            ar.Flags = specificBit;
-            ar.Mask = (uint)AdsRights.ADS_RIGHT_DS_SELF;
-            rights.Add(ar);
-
             // The list is assigned to the base class only once, after every entry has been added.
-            AccessRights = rights;
-        }
-
-        /// <summary>
-        /// Each generic right maps to its own ADS generic bit rather than being expanded into
-        /// specific directory rights. The same mapping is returned whatever object GUID or ACE
-        /// flags are passed, and both ref parameters are left unchanged.
+            AccessRights = new List<AccessRight>
+            {
+                new AccessRight { Name = Properties.Resources.ACCESS_FULL_CONTROL, Flags = genericBit | specificBit, Mask = (uint)FullControlRights },
+                new AccessRight { Name = Properties.Resources.ACCESS_READ, Flags = genericBit, Mask = (uint)ReadRights },
+                new AccessRight { Name = Properties.Resources.ACCESS_WRITE, Flags = genericBit, Mask = (uint)WriteRights },
+                new AccessRight { Name = Properties.Resources.ACCESS_CREATE_ALL_CHILD, Flags = genericBit | specificBit, Mask = (uint)AdsRights.ADS_RIGHT_DS_CREATE_CHILD },
+                new AccessRight { Name = Properties.Resources.ACCESS_DEL_ALL_CHILD, Flags = genericBit | specificBit, Mask = (uint)AdsRights.ADS_RIGHT_DS_DELETE_CHILD },
+                new AccessRight { Name = Properties.Resources.ACESS_LIST_CONTENTS, Flags = specificBit, Mask = (uint)AdsRights.ADS_RIGHT_ACTRL_DS_LIST },
+                new AccessRight { Name = Properties.Resources.ACCESS_READ_ALL_PROP, Flags = specificBit, Mask = (uint)AdsRights.ADS_RIGHT_DS_READ_PROP },
+                new AccessRight { Name = Properties.Resources.ACCESS_WRITE_ALL_PROP, Flags = specificBit, Mask = (uint)AdsRights.ADS_RIGHT_DS_WRITE_PROP },
+                new AccessRight { Name = Properties.Resources.ACCESS_DEL, Flags = specificBit, Mask = (uint)AdsRights.ADS_RIGHT_DELETE },
+                new AccessRight { Name = Properties.Resources.ACCESS_DEL_SUBTREE, Flags = specificBit, Mask = (uint)AdsRights.ADS_RIGHT_DS_DELETE_TREE },
+                new AccessRight { Name = Properties.Resources.ACCESS_READ_PERMISSION, Flags = specificBit, Mask = (uint)AdsRights.ADS_RIGHT_READ_CONTROL },
+                new AccessRight { Name = Properties.Resources.ACCESS_MODIFY_PERMISSION, Flags = specificBit, Mask = (uint)AdsRights.ADS_RIGHT_WRITE_DAC },
+                new AccessRight { Name = Properties.Resources.ACCESS_MODIFY_OWNER, Flags = specificBit, Mask = (uint)AdsRights.ADS_RIGHT_WRITE_OWNER },
+                new AccessRight { Name = Properties.Resources.ACCESS_ALL_VALID_WRITE, Flags = specificBit, Mask = (uint)AdsRights.ADS_RIGHT_DS_SELF }
+            };
+        }
+
+        /// <summary>
+        /// Expands each generic right into the standard and directory-specific rights it stands
+        /// for. Generic read and write cover the offered Read and Write rights plus one more bit
+        /// each, and generic all equals Full Control. The same mapping is returned whatever object
+        /// GUID or ACE flags are passed, and both ref parameters are left unchanged.
         /// </summary>
         protected override GenericMapping GetGenericMapping(ref Guid objectGuid, ref byte aceFlags)
         {
             GenericMapping genericMapping = new GenericMapping();
-            genericMapping.GenericRead = (uint)AdsRights.ADS_RIGHT_GENERIC_READ;
-            genericMapping.GenericWrite = (uint)AdsRights.ADS_RIGHT_GENERIC_WRITE;
-            genericMapping.GenericExecute = (uint)AdsRights.ADS_RIGHT_GENERIC_EXECUTE;
-            genericMapping.GenericAll = (uint)AdsRights.ADS_RIGHT_GENERIC_ALL;
+            genericMapping.GenericRead = (uint)(ReadRights | AdsRights.ADS_RIGHT_DS_LIST_OBJECT);
+            genericMapping.GenericWrite = (uint)(WriteRights | AdsRights.ADS_RIGHT_READ_CONTROL);
+            genericMapping.GenericExecute = (uint)(AdsRights.ADS_RIGHT_READ_CONTROL | AdsRights.ADS_RIGHT_ACTRL_DS_LIST);
+            genericMapping.GenericAll = (uint)FullControlRights;
 
             return genericMapping;
         }
@@ -254,7 +198,7 @@
 
             /// <summary>
             /// The enum needs a uint underlying type, because 0x80000000 is larger than
-            /// int.MaxValue.
+            /// int.MaxValue. GetGenericMapping expands these four into the other members.
             /// </summary>
             ADS_RIGHT_GENERIC_READ = 0x80000000,
             ADS_RIGHT_GENERIC_WRITE = 0x40000000,
@@ -262,8 +206,8 @@
             ADS_RIGHT_GENERIC_ALL = 0x10000000,
 
             /// <summary>
-            /// The mapped rights such as create child, delete child, list, read property and write
-            /// property are cast from these members into AccessRight masks above.
+            /// The AccessRight masks and the expanded generic rights above are built from these
+            /// members and the standard rights.
             /// </summary>
             ADS_RIGHT_DS_CREATE_CHILD = 0x00000001,
             ADS_RIGHT_DS_DELETE_CHILD = 0x00000002,
